A user record can be loaded or filled in with some of its mandatory fields unset, and nothing on the object says so. Only CopyTo consults the schema's nullability, and it silently skips an unset non-nullable field. That leaves the target's previous value in place. Callers that read, copy or save users cannot ask a record which required values it lacks, or stop on one that is incomplete. I want a user record to report which required fields, including its key, hold no value, both for the whole record and for a given scope. It should also be able to refuse to continue with a clear message naming them.

A UserObject is a property bag whose fields come from its UserSchema. The schema's field entries carry a Nullable flag, and today that flag is read in only one place, the copy loop in CopyTo. For each code in scope, the loop copies the value when the source holds one or when the schema says the field may be empty. A non-nullable field that is unset in the source is skipped. Nothing is raised and nothing is recorded, so the target keeps whatever it had for that field.

So the object already knows what "required" means for each field, yet it offers no way to ask the question. A record produced by ReadUser, or one built through the schema's CreateObject, can be missing its name or another mandatory value. The first sign of it is probably an empty display text, since DisplayValue turns an unset name into "", or a failure much later when the record is stored. Any caller that wants to check has to repeat the schema lookup itself, walking the scope and reading Nullable field by field.

What I want is one place on the record that answers "which required values are missing". I also want a second member that turns a non-empty answer into an exception, for callers that prefer to stop. The answer should work for the whole record and for a scope, because CopyTo already works in scopes. A caller that is about to copy or save only part of a user should be able to validate just that part.

The definition of "required" must be the same one CopyTo uses, or the two will drift apart. I pull the test !Schema[n].Nullable into a small private IsRequired helper and let the copy loop call it. The copy condition becomes "has a value or is not required", which is exactly "has a value or is nullable". The copy behaviour stays identical, including whatever the schema indexer does for a code it does not know, because I keep the lookup as it is without adding a null check.

The key needs its own treatment. A user with no key cannot be identified, whatever the schema says about the key field's nullability. The record already treats the key specially through KeyFieldName, Key and ResetKey. So GetMissingFields first checks HasPropertyValue(KeyFieldName) and reports the key field when it is unset, whatever scope was passed. It then walks the scope and skips the key code, so the key is never listed twice when the scope happens to include it. That comparison assumes scope codes use the same form as KeyFieldName, which is probably true because CopyTo passes them straight to Property and HasPropertyValue.

For an absent scope I follow the convention already in CopyTo: a null scope means the record itself. The list is built with List<string> from the collections namespace the file already imports and returned as IList<string>, so it keeps the scope's order. IsComplete is then just "the list for the whole record is empty". It sits with the other properties, where callers look for things like DisplayValue and Key.

I considered making CopyTo refuse incomplete sources, or clear non-nullable fields on the target, since that is where the stale value comes from. Both would change what existing callers get from a copy today, and ReadUser and the access code depend on that. So validation stays opt-in. CopyTo only gains the shared helper, and a caller that wants strictness calls EnsureComplete before copying or saving.

EnsureComplete throws InvalidOperationException, which is in System and already imported. The record is in a state that makes the requested operation invalid, which matches that exception's meaning. MxInvalidCastException is the only model exception the file uses, and it is about type mismatches, so it would be misleading here. The message starts with the record's ToString text, so it shows the ID, name or first set value that identifies the record. That is followed by " is missing required fields: " and the codes joined with ", ". To feed string.Join on every framework version I copy the list into an array first.

Take an example schema with a key field, a non-nullable Name and a nullable Email. The record has its key set and neither Name nor Email filled. Today DisplayValue gives "" and no member tells the caller why. A CopyTo over the whole record copies the key and Email, skips Name, and leaves the target's old Name untouched. With the new members, GetMissingFields(null) returns a single entry, Name. IsComplete is false, and EnsureComplete throws with a message ending in "is missing required fields: Name".

A second example is a freshly created record with nothing set at all. GetMissingFields lists the key field first, then every non-nullable field in scope order. If the caller passes a scope containing only Email, the answer is still just the key field, because Email may be empty and the key is always checked. Once the key is reset through ResetKey and Name is assigned, the list is empty and EnsureComplete returns without doing anything.

Tests should pin down several cases. The key is reported when unset, even for a narrow scope. It appears once when the scope contains it. Nullable fields other than the key are never reported. A null scope covers the whole record. IsComplete agrees with an empty list, and the exception text lists the codes in scope order. One more test should show that CopyTo still copies set values and nullable unset values and still skips unset required ones, so sharing the helper has not changed it. I also update the header comment so it describes the new validation members next to CopyTo and ToString.

@@ -2,7 +2,8 @@
  * Holds one user record as a property bag whose fields come from its UserSchema, with the key
  * stored in the KeyFieldName property. Its display text is the value of the name field rather than
  * text built by the schema. CopyTo carries the schema and the scoped values to another UserObject,
- * and ToString picks the first identifying value it can find.
+ * and ToString picks the first identifying value it can find. GetMissingFields lists the key and
+ * the non-nullable fields of a scope that hold no value, and EnsureComplete refuses such a record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	/// An unset or empty name yields an empty string rather than null.
 	/// </summary>
 	public override string DisplayValue { get { return GetValueOrDefault(NameFieldName,(IStringValue c) => (!ModelHelpers.HasValue(c))?"":c.Value); } }
+
+	/// <summary>
+	/// True when the key is set and every non-nullable field of the record holds a value.
+	/// </summary>
+	public bool IsComplete { get { return GetMissingFields(null).Count == 0; } }
 
 	#endregion
 	#region Constructors
@@ -56,7 +62,7 @@
 			scope = this;
 		foreach (string n in scope.GetScope())
 		{
-            if (HasPropertyValue(n) || Schema[n].Nullable)
+            if (HasPropertyValue(n) || !IsRequired(n))
 				Property<IValue>(n).CopyTo(obj.Property<IValue>(n));
 		}
 	}
@@ -69,6 +75,50 @@
             return base.Equals((MxMultiValue)o);
         return false;
     }
+	#endregion
+
+	#region Validation Methods
+
+	/// <summary>
+	/// Codes of the fields in scope (the whole record when scope is null) that the schema does not
+	/// allow to be empty but that hold no value. An unset key is always reported, and reported first.
+	/// </summary>
+	public IList<string> GetMissingFields(IScope scope)
+	{
+		List<string> missing = new List<string>();
+		if ( !HasPropertyValue(KeyFieldName) )
+			missing.Add(KeyFieldName);
+		if ( scope == null )
+			scope = this;
+		foreach (string n in scope.GetScope())
+		{
+			if ( n == KeyFieldName )
+				continue;	// already checked above
+			if ( !HasPropertyValue(n) && IsRequired(n) )
+				missing.Add(n);
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Throws when GetMissingFields reports anything for the given scope.
+	/// </summary>
+	public void EnsureComplete(IScope scope)
+	{
+		IList<string> missing = GetMissingFields(scope);
+		if ( missing.Count == 0 )
+			return;
+		string[] codes = new string[missing.Count];
+		missing.CopyTo(codes, 0);
+		throw new InvalidOperationException(ToString() + " is missing required fields: " + string.Join(", ", codes));
+	}
+
+	/// <summary>A field is required when its schema does not allow it to be empty.</summary>
+	private bool IsRequired(string scode)
+	{
+		return !Schema[scode].Nullable;
+	}
+
 	#endregion
 
 	#region Overridden Methods
